Tray frames are always loaded without saying which size is wanted, so an icon file holding several images yields the one for the system's default icon size. That is normally larger than a tray slot, and a drawing made specially for the small size goes unused. Let whoever describes a status optionally state the frame size, and have both the dark and the light frames use the closest image each file holds. The size should be readable afterwards. A width or height that is not positive should be refused on construction. Descriptions that give no size must behave as now.

Each frame ends up in GetIconFor, which opens the file for a theme and returns new Icon(fileStream). That constructor receives nothing but the stream. An icon file can carry the same picture at several sizes, and with no size given the framework chooses by the system's default icon dimensions, normally 32 by 32. A notification area slot is normally 16 by 16, so the image chosen is usually not the one drawn for the place it is shown in.

The cause is simply that the wish has nowhere to go. The constructor takes file names, a tooltip stream, an animation type and a duration, and the two helpers GetDarkFor and GetLightFor pass on only a file name and a theme. Whoever describes a status knows it is meant for the tray, but cannot say so in a way that reaches the point where the image is picked.

System.Drawing already has the piece I need: an Icon constructor that takes a stream and a Size and looks for the best match in the file. I therefore add an optional Size? as the last constructor parameter, hand it through both theme helpers, and use the sized constructor only when a value is present. The namespace is imported already, so no new using directive is required.

I consider hard-coding 16 by 16, or always asking the system for its small icon size, and reject both. Either would change which image every existing status shows, and a fixed number would be wrong on displays with higher scaling. Scaling the loaded icon afterwards is worse again: it would shrink the larger drawing while the small one sits unused in the same file. An optional value leaves the choice to the code that builds the map.

Take a file with a 16 by 16 and a 32 by 32 image on a system whose default icon size is 32 by 32. Today both DarkFrames and LightFrames give the 32 by 32 image, whatever the caller intends. With new Size(16, 16) supplied, both give the 16 by 16 one. With the argument left out, the code still runs new Icon(fileStream) and gives the 32 by 32 image as before. If the file holds only the 32 by 32 image, asking for 16 by 16 still returns that one, because the request selects the nearest image and is not a demand for an exact match. I say so in a comment, since a reader could easily expect an exception or a resized icon there.

The awkward input is a size that is not positive. A zero width or height means "use the default" to the framework, so new Size(0, 0), which is also what default(Size) gives, would quietly undo the request. Since null already expresses the default, I refuse such values with an ArgumentOutOfRangeException. The check belongs in the constructor and not in the frame functions: those run later, possibly far from the code that made the mistake. The lifted comparisons are false for null, so leaving the size out passes the check without a separate test.

DefaultMappings builds its maps with this constructor, and a trailing optional parameter keeps those calls compiling with the same result. InTouchStatusToTrayIconSynchronizer only receives a finished map, so it needs no change either. I also expose the value as a read-only FrameSize next to Duration, so that code holding a map can tell which size was asked for. The header comment lists what a map contains and gains a sentence about the size.

One limit I accept is that the size is fixed when the map is built. The frame functions read the files again on each call, so a function returning a size could follow a change of display scaling at run time. That would make every caller supply a delegate for what is nearly always a constant, and it would move the validation to load time. If following scaling changes becomes a requirement, it probably has to be settled together with whatever decides when frames are reloaded.

A test should place a two-image icon file in both theme folders and check the Size of the returned icons for a 16 by 16 request, for a 32 by 32 request and for no request, through DarkFrames and LightFrames alike, because a size passed on in only one of the two helpers is the likeliest slip. It should also pin that a zero or negative width or height throws at construction, that FrameSize is null when nothing is given, and that a file lacking the requested size still loads.

@@ -2,7 +2,9 @@
  * Describes how one status looks in the tray: icon file names, a tooltip stream, an animation type
  * and a duration. Frames are not loaded up front. DarkFrames and LightFrames are functions that,
  * on each call, open every named file from the matching theme folder beside the running assembly
- * and return a new list of icons.
+ * and return a new list of icons. An icon file can hold the same picture in several sizes. The
+ * optional frame size says which of them is wanted; without it the framework chooses by the
+ * system's default icon size.
  */
 namespace InTouch.App.Flow.Tray.Nanos
 {
@@ -25,41 +27,61 @@
 
         public TimeSpan Duration { get; }
 
+        // The size asked for when a frame is loaded, or null to leave the choice to the framework.
+        public Size? FrameSize { get; }
+
         public StateIconMap(
-            IEnumerable<string> frames, IObservable<string> tooltip, TrayIconAnimation type, TimeSpan duration)
+            IEnumerable<string> frames, IObservable<string> tooltip, TrayIconAnimation type, TimeSpan duration,
+            Size? frameSize = null)
         {
+            // The framework reads a zero as "use the default size", which is what null stands for
+            // here. Both comparisons are false when no size is given.
+            if (frameSize?.Width <= 0 || frameSize?.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameSize), frameSize,
+                    "frame width and height must be positive");
+            }
+
             // The file names are enumerated again on every call, so repeated calls read the files
             // again and return distinct Icon objects.
             DarkFrames = () => frames
-                .Select(GetDarkFor)
+                .Select(icoFile => GetDarkFor(icoFile, frameSize))
                 .ToList();
 
             LightFrames = () => frames
-                .Select(GetLightFor)
+                .Select(icoFile => GetLightFor(icoFile, frameSize))
                 .ToList();
 
             Tooltip = tooltip;
             Type = type;
             Duration = duration;
+            FrameSize = frameSize;
         }
 
-        private static Icon GetDarkFor(string icoFile)
+        private static Icon GetDarkFor(string icoFile, Size? frameSize)
         {
-            return GetIconFor(icoFile, "Dark");
+            return GetIconFor(icoFile, "Dark", frameSize);
         }
 
-        private static Icon GetLightFor(string icoFile)
+        private static Icon GetLightFor(string icoFile, Size? frameSize)
         {
-            return GetIconFor(icoFile, "Light");
+            return GetIconFor(icoFile, "Light", frameSize);
         }
 
-        private static Icon GetIconFor(string icoFile, string theme)
+        private static Icon GetIconFor(string icoFile, string theme, Size? frameSize)
         {
             // FileMode.Open throws if the file is missing, so each frame name needs a copy in both
             // the Dark and the Light folder.
             using (var fileStream =
                 new FileStream(Path.Combine(GetIconsFolderPath(theme), icoFile), FileMode.Open, FileAccess.Read))
             {
+                // This selects the closest image in the file. A file without an exact match still
+                // loads and yields the nearest size it has.
+                if (frameSize.HasValue)
+                {
+                    return new Icon(fileStream, frameSize.Value);
+                }
+
                 return new Icon(fileStream);
             }
         }
